When a view sort and subsort pair is edited or added, OK is allowed as long as both names are filled in and the pair is not a duplicate. Nothing checks that the chosen reference project still has those names, so a row whose sort was renamed there can be confirmed again unnoticed. Validation should reject names the reference project does not have, say which ones, and suggest a close existing name when there is one. This should be reported before duplicates. Empty values keep their current messages, and a list that failed to load must not block the user.

The validation behind OK asks three questions today: is the view sort empty, is the view subsort empty, and does the pair duplicate another row. The first failure sets ErrorMessage and returns false, and passing all three clears the message. None of the three asks whether the names mean anything in the reference project the dialog has just read its choices from.

That gap matters most when a row is edited. The edit constructor fills a new model from the selected row, records the starting Sort and SubSort, and only then loads the choices. The stored names and the loaded names are never compared. If a sort was renamed in the reference project since the row was made, the old name sits in the model, counts as filled in, and OK accepts it.

Take a row with sort "Wall Detail" and subsort "Ridge", where the project now offers "Wall Details" and "Roof" as sorts and still has "Ridge". Under the present checks both values are non-empty, and if no other row holds the pair the message is empty and OK is enabled. With the new check the message reads: View sort "Wall Detail" is not in the reference project. Did you mean "Wall Details"? OK stays disabled until the name is changed.

The obvious shortcut is to compare against SortSubData.Sorts and SortSubData.Subsorts directly. I don't want that, because those collections cannot say whether a load succeeded. The edit model is filled by CopyTo, which may well bring along lists from the row, and after a failed load an old or empty list would look like a genuine answer. So I keep two private sets, knownSorts and knownSubsorts, where null means the names are not known.

Refreshing clears both sets before it looks up the document. The lookup sits outside the try and can throw to the caller, and the method is public, so it could be run again for another link. Clearing first means names from an earlier project never judge a row against a later one. Each set is then filled only after its own collection has been built and assigned.

That ordering gives a sensible result for a partial failure. If the sorts load and the subsorts throw, the sort is still checked and the subsort is not. If the first load throws, neither is checked and validation behaves as it does now. The user has probably already been told about the load failure by the catch block, and blocking OK because of an unreadable list would punish them for something the dialog cannot judge.

A list that loads but comes back empty is different: the project has answered, and the answer is that it has no such names. Any non-empty name is then reported as missing. One thing still has to be checked: loading from a null document should throw rather than return an empty list, since an empty list would count as known. The catch block probably relies on that already.

The comparison is ordinal and case-sensitive. The duplicate check treats names the same way, and if validation accepted "roof" for "Roof" the two checks would disagree about what a name is. Instead the difference is explained: with "Roof" known and "roof" entered, the present code accepts it, while the new message says "roof" is not in the reference project and asks whether "Roof" is meant.

For the suggestion I considered ignoring only case and surrounding blanks, but the likely cause of a stale row is a small rename, such as a plural or a corrected typo. An edit distance on trimmed, upper-cased text covers both situations with one rule, since a case-only difference simply has distance zero. The allowed distance is a quarter of the name's length, rounded down, so "Wall Detail" with eleven characters tolerates two changes, and a name under four characters tolerates none.

The suggestion can still be wrong: with numbered names, "01 Plans" may lead to "02 Plans". That is why it is phrased as a question and never written into the model. Silently replacing a stored name would alter the row without the user choosing it. When several names are equally close, the candidates are walked in ordinal order and the first one wins, so the text does not flicker between evaluations.

Both names are judged together rather than stopping at the first. When a project has been reorganised the sort and the subsort are both likely to be stale, and showing one, waiting for a correction and then showing the other would be tedious. The two sentences are joined with the sort first. Empty values are still caught earlier with their existing texts, so a missing name is always quoted with something in it.

I place the new check before the duplicate check. A pair that is both missing and duplicated now gets the missing message, where today it gets "Duplicate view sort and subsort." The missing name is the more basic fault, because resolving the duplicate first could still leave a name the project does not know. Once the names exist, the duplicate rule applies as before.

The cost is acceptable. Validation probably runs often, because it serves the command state, but membership is a set lookup and the distance search happens only while a name is missing. The names are short and a project is unlikely to have very many. The detail settings code gets at this view model through the window's DataContext, and nothing public changes its signature, so that code still compiles as it stands.

Tests should pin the exact message for a renamed sort, for a case-only difference, for a name with no close match, and for both names missing. They should also cover a failed load, where a filled and unique pair still passes, and a second refresh, where only the latest names count. Finally, a known pair that repeats another row must still give the duplicate message, and a pair with an empty sort must still give "Invalid view sort." whatever the lists contain.

@@ -3,8 +3,10 @@
  * constructor takes the editable row, either filled from the selected row or new and empty. It
  * then loads the available sort and subsort names from the document of the chosen reference link.
  * OK is enabled only while validation passes; validation updates ErrorMessage as it runs and
- * rejects empty values and a pair that would duplicate another row in the detail settings. OK
- * closes the window with a true dialog result, and Cancel closes it without setting one.
+ * rejects empty values, names that the reference project does not have and a pair that would
+ * duplicate another row in the detail settings. Names are not checked against a list that could
+ * not be loaded. OK closes the window with a true dialog result, and Cancel closes it without
+ * setting one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// loaded.
         /// </summary>
         private bool CloseOnStartProperty;
+        /// <summary>
+        /// View sort names of the reference project as last loaded, compared case-sensitively.
+        /// Null while they are not known; the view sort is then not checked against them.
+        /// </summary>
+        private HashSet<string> knownSorts;
+        /// <summary>
+        /// View subsort names of the reference project, kept in the same way as knownSorts.
+        /// </summary>
+        private HashSet<string> knownSubsorts;
 
         #endregion
 
@@ -123,19 +134,29 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the UI connected to the SortSubData property.
+        /// Refreshes the UI connected to the SortSubData property, and the known names that
+        /// validation checks the row against.
         /// </summary>
         public void RefreshSortSubDataProperty(Autodesk.Revit.DB.Document activeDoc, Models.RevitLinkModel revitLink)
         {
             Common.Logger.LogDebug(String.Format("{0}.{1}", "SortSubsortRowViewModel", "RefreshSortSubDataProperty"));
+            // Forget the names of any earlier project first, so a failed load leaves them unknown.
+            this.knownSorts = null;
+            this.knownSubsorts = null;
             // The document lookup runs outside the try, so any exception it throws goes to the
             // caller, which here is a constructor.
             Autodesk.Revit.DB.Document refDoc = ProjectTools.GetDocumentFromRevitLink(activeDoc, revitLink);
             try
             {
-                // Both lists are replaced with new collections, not edited in place.
-                this.SortSubData.Sorts = new ObservableCollection<string>(ProjectTools.GetSortsBySortType(refDoc, SortType.ViewSort));
-                this.SortSubData.Subsorts = new ObservableCollection<string>(ProjectTools.GetSortsBySortType(refDoc, SortType.ViewSubsort));
+                // Both lists are replaced with new collections, not edited in place. Names become
+                // known only after their own list has loaded.
+                var sorts = new ObservableCollection<string>(ProjectTools.GetSortsBySortType(refDoc, SortType.ViewSort));
+                this.SortSubData.Sorts = sorts;
+                this.knownSorts = new HashSet<string>(sorts, StringComparer.Ordinal);
+
+                var subsorts = new ObservableCollection<string>(ProjectTools.GetSortsBySortType(refDoc, SortType.ViewSubsort));
+                this.SortSubData.Subsorts = subsorts;
+                this.knownSubsorts = new HashSet<string>(subsorts, StringComparer.Ordinal);
             }
             catch (Exception ex)
             {
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// The checks run in order, and the first failure sets ErrorMessage and returns false;
-        /// passing all three clears the message.
+        /// passing all of them clears the message. Names missing from the reference project are
+        /// reported before a duplicate is.
         /// </summary>
         private bool IsSettingsGood()
         {
@@ -169,6 +191,12 @@
             if (string.IsNullOrEmpty(this.SortSubData.SubSort))
             {
                 this.ErrorMessage = "Invalid view subsort.";
+                return false;
+            }
+            string missingNames = GetMissingNamesMessage();
+            if (!string.IsNullOrEmpty(missingNames))
+            {
+                this.ErrorMessage = missingNames;
                 return false;
             }
             if (DoesSortSubsortRowExists())
@@ -210,12 +238,101 @@
             return flag;
         }
 
+        /// <summary>
+        /// Describes each chosen name that the reference project does not have, view sort first.
+        /// The result is empty when no name is known to be missing.
+        /// </summary>
+        private string GetMissingNamesMessage()
+        {
+            Common.Logger.LogDebug(String.Format("{0}.{1}", "SortSubsortRowViewModel", "GetMissingNamesMessage"));
+            List<string> problems = new List<string>();
+            if (IsMissingName(this.knownSorts, this.SortSubData.Sort))
+            {
+                problems.Add(DescribeMissingName("View sort", this.knownSorts, this.SortSubData.Sort));
+            }
+            if (IsMissingName(this.knownSubsorts, this.SortSubData.SubSort))
+            {
+                problems.Add(DescribeMissingName("View subsort", this.knownSubsorts, this.SortSubData.SubSort));
+            }
+            return string.Join(" ", problems);
+        }
+
+        private static bool IsMissingName(HashSet<string> knownNames, string name)
+        {
+            // Without a loaded list there is nothing to judge the name by.
+            return knownNames != null && !knownNames.Contains(name);
+        }
+
+        private static string DescribeMissingName(string label, HashSet<string> knownNames, string name)
+        {
+            string message = String.Format("{0} \"{1}\" is not in the reference project.", label, name);
+            string similarName = FindSimilarName(knownNames, name);
+            if (similarName != null)
+            {
+                message += String.Format(" Did you mean \"{0}\"?", similarName);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the known name closest to the given one, or null when none is close enough.
+        /// Case and surrounding blanks are ignored; of equally close names the first in ordinal
+        /// order is taken.
+        /// </summary>
+        private static string FindSimilarName(HashSet<string> knownNames, string name)
+        {
+            string wanted = NormalizeName(name);
+            string bestName = null;
+            // Up to a quarter of the characters may differ, so names under four characters match
+            // only when they are equal apart from case and blanks.
+            int bestDistance = wanted.Length / 4 + 1;
+            foreach (string knownName in knownNames.Where(known => !string.IsNullOrWhiteSpace(known)).OrderBy(known => known, StringComparer.Ordinal))
+            {
+                int distance = GetEditDistance(wanted, NormalizeName(knownName));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestName = knownName;
+                }
+            }
+            return bestName;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Number of single characters to insert, delete or replace to turn first into second.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            // Only the previous row of the distance table is needed to fill the current one.
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
+        }
+
         #endregion
 
         /// <summary>
         /// Edit constructor: fills a new model from the selected row with CopyTo and edits that
         /// model. It records the starting Sort and SubSort, then loads the choices from the
-        /// selected reference project of viewModel.
+        /// selected reference project of viewModel. A starting name that this project does not have
+        /// stays in the model, and validation rejects it until another one is chosen.
         /// </summary>
         public SortSubsortRowViewModel(Autodesk.Revit.DB.Document activeDoc, EditSortSubSortRow ui, DetailSettingsViewModel viewModel)
         {
